ZwClassType is a set of single-bit kinds meant to be OR'd together into a filter mask, but nothing marks it as a flags enum. A combined value such as line plus arc prints only as a bare number. There is also no ready-made "every kind" mask, so callers must OR all seventeen named bits themselves. Combined kinds should print by name, and an all-kinds value should be available.

Every named member of ZwClassType is a distinct power of two, from zwLine = 1 up to zwHatch = 0x80000. The summary already says kinds are combined with bitwise OR. Without [Flags], though, Enum.ToString only recognises exact member values. (ZwClassType)5 therefore prints "5", which is unhelpful in messages, logs and the debugger. The zwHatch comment also notes that all seventeen named bits OR'd together give 0xBAFFF (765951). That number exists only in prose, so a caller who wants "every kind" has to spell out the whole OR chain or copy a magic hex literal.

I want two things. The first is the [Flags] attribute on the enum, which needs no new import because System is already in scope. The second is a named member holding the full mask. I define zwAll as the OR of the named members rather than as the literal 0xBAFFF. That way the compiler derives the value, and it is obvious that the three unnamed bits 0x1000, 0x4000 and 0x40000 are deliberately left out. I considered a separate static helper class with an All constant. An enum member keeps the value in the same type that callers already pass around, needs no cast, and shows up in ToString. No existing member changes value, and zwAll has an explicit value, so the warning at the top of the enum section about implicit numbering does not apply.

The values sent to the engine are unchanged, so the interop surface stays as it is. The visible differences are in formatting. Today (ZwClassType)5 prints "5"; with the change it prints "zwLine, zwArc". (ZwClassType)0xBAFFF prints "765951" today and "zwAll" afterwards. A value carrying an unnamed bit, such as 0x1001, still prints "4097", because flags formatting falls back to the number when the bits cannot all be named. default(ZwClassType) still prints "0", because there is no zero member.

Both comments need mending. The class summary says the enum has no [Flags] and that combined values print as numbers, which becomes false. It also says "every value is a single bit", which zwAll breaks, so it has to except zwAll. The zwHatch comment carries the 0xBAFFF figure, which now belongs on zwAll itself. I keep the bitwise test example on zwHatch because it is still the right way to check one kind.

A test should pin down three things. (int)ZwClassType.zwAll should equal 0xBAFFF. (ZwClassType)5 should format as "zwLine, zwArc". (ZwClassType)0x1001 should still format as "4097". Nothing elsewhere probably formats or switches on ZwClassType values in a way the attribute would disturb, but that still has to be checked across the program.

@@ -556,10 +556,12 @@
     }
 
     /// <summary>
-    /// Every value is a single bit, so kinds can be combined with bitwise OR; for example zwLine |
-    /// zwArc gives 5. The bits 0x1000, 0x4000 and 0x40000 have no named member. The enum has no
-    /// [Flags] attribute, so ToString prints a combined value as a number.
-    /// </summary>
+    /// Every named value except zwAll is a single bit, so kinds can be combined with bitwise OR;
+    /// for example zwLine | zwArc gives 5. The bits 0x1000, 0x4000 and 0x40000 have no named
+    /// member. The enum carries [Flags], so ToString prints a combination of named bits by name,
+    /// for example "zwLine, zwArc"; a value that includes an unnamed bit still prints as a number.
+    /// </summary>
+    [Flags]
     public enum ZwClassType
     {
         zwLine = 1,
@@ -579,11 +581,17 @@
         zwPoint = 0x10000,
         zwBlock = 0x20000,
         /// <summary>
-        /// zwHatch is the highest named bit, 0x80000 or 524288. All seventeen named bits OR'd
-        /// together give 0xBAFFF (765951), and a test such as (kinds &amp;
+        /// zwHatch is the highest named bit, 0x80000 or 524288. A test such as (kinds &amp;
         /// (int)ZwClassType.zwHatch) != 0 checks a single kind.
         /// </summary>
-        zwHatch = 0x80000
+        zwHatch = 0x80000,
+        /// <summary>
+        /// zwAll is the seventeen named bits above OR'd together, 0xBAFFF (765951). It leaves out
+        /// the unnamed bits 0x1000, 0x4000 and 0x40000, so it is not the same as 0xFFFFF. With
+        /// [Flags], a value equal to zwAll prints as "zwAll".
+        /// </summary>
+        zwAll = zwLine | zwCircle | zwArc | zwEllipse | zwEllipseArc | zwText | zwPolyLine | zwDimension |
+            zwBalloon | zwMark | zwGroup | zwPickup | zwOleItem | zwRegion | zwPoint | zwBlock | zwHatch
     }
 
     /// <summary>
